Each rewarded ad should be judged on its own results and settled only once. Today the "reward earned" mark is shared by all calls. If a second ad request starts between one ad's Finished and its Close, the player loses the reward, and another ad's Finished can grant one that was not earned. A repeated Close also counts the view and logs the completion again, and a Finished and Close after a failure count as a view too. The first Close or failure should be final for that ad, with later results ignored, including a failure after an early quit. Normal outcomes must stay as they are.

The reward for an ad depends on two results arriving in order: Finished marks it as earned, and Close grants it. The link between them is `_rewarded`, a static field, so there is one mark for the whole game and not one per ad. `PlayRewardAd` also clears it as its very first statement, before it even looks at `GMController.IsGmAdOff` or `HasFreeAd()`. Any new call, even one that never plays an ad, therefore wipes the mark of an ad that is still waiting for its Close.

Take ad A, which delivers Finished, so `_rewarded` is true. Before A's Close arrives, something calls `PlayRewardAd` for B and `_rewarded` goes back to false. A's Close then finds false and takes the else side, so the player who watched A to the end gets no true. The reverse also holds: if A is still unrewarded and B's Finished sets the field, a Close for A passes the check and A's callback gets true. Several screens call this method with their own ids, for example the offline view with "1003" and "1004", so more than one request in a session is ordinary. Whether `NativeMgr` ever lets two of them overlap still has to be checked, but this method should not depend on it.

The second weakness is in how a play ends. After a rewarded Close the captured `callback` is set to null, which keeps the caller from being answered twice. It protects nothing else. `_rewarded` stays true, so a second Close for the same ad enters the same branch, calls `GamePlayer.MainPlayer.AddAdTimes()` again and sends the "正常完成" event again, while `callback?.Invoke` quietly does nothing. For Finished, Close, Close the present lines give one true but two counted views.

The failure path has the same hole. Failed shows the tip, answers false and nulls the callback, but the handler goes on listening. With Failed, Finished, Close the caller hears false, and then the Close still counts a view and logs a normal completion for a reward nobody received.

Both problems come from the same gap: there is no record of where one particular play stands. I give each call a local variable of a small private enum, `PlayState`, with Waiting, Rewarded and Settled. The lambda captures it, so it lives exactly as long as that ad's handler and no other call can reach it. Making `_rewarded` a plain local would cure the mixing between ads but not the repeated Close. Two local booleans would cover both, yet they allow combinations that mean nothing, whereas one value says it all.

The handler returns at once when the state is Settled. Otherwise Finished moves it to Rewarded, and Close reads whether it was Rewarded and then settles before anything else happens. Settling before the callback runs matters: today `callback` is nulled only after `Invoke` returns, so a callback that throws, or that somehow leads to another result for the same ad, leaves the play open. Failed settles first in the same way, ahead of the tip.

With the new lines, A's Finished sets A's own state to Rewarded, B starts with its own Waiting, and A's Close answers true. Finished, Close, Close gives one true, one `AddAdTimes()` and one completion event, because the second Close hits the early return. Failed, Finished, Close gives the tip and false, and nothing after that. Nulling `callback` is no longer needed, so it goes. The cost is that the handler keeps the caller's delegate referenced for as long as the ad layer holds the handler, which is probably short.

One consequence deserves to be explicit. A Close without a reward is also final, so a Failed that follows it no longer shows the tip or answers false, and a later Finished and Close can no longer earn the reward. I think that is right, since Close means the player has left the ad. Quitting early still does not call the callback, as the summary says; callers may rely on that silence, and I leave it alone. A Failed that comes after Finished but before Close still answers false, as it does now. The signature does not move either, so the existing calls compile as before.

A test needs a way to feed results into the handler, probably through a substitute for the ad layer. It should pin down the plain Finished and Close case, the interleaved A and B case in both directions, a doubled Close with the view counted once, and Failed followed by Finished and Close with no view counted. An early Close followed by Failed should leave the callback uncalled.

@@ -1,6 +1,7 @@
 /*
  * Wraps rewarded ads. It logs analytics, skips the ad when the GM switch or a free-ad item allows
- * it, and otherwise plays the ad and reports the reward through the callback at most once.
+ * it, and otherwise plays the ad and settles it once: the view is counted and the reward reported
+ * through the callback at most once for each ad.
  */
 using System;
 using Peldatia.FirmWare;
@@ -10,18 +11,26 @@
     public static class NativeExtension
     {
         /// <summary>
-        /// Static and reset by each new call; it links a Finished result to the Close that follows
-        /// it.
+        /// How far one ad has come. Every call keeps its own value, so ads that overlap cannot
+        /// touch each other's reward.
         /// </summary>
-        private static bool _rewarded = false;
+        private enum PlayState
+        {
+            // No Finished result yet; a Close now means the player quit early.
+            Waiting,
+            // Finished has arrived; the next Close grants the reward.
+            Rewarded,
+            // Close or Failed has arrived; nothing that follows counts any more.
+            Settled
+        }
 
         /// <summary>
         /// The callback gets true only after a rewarded Finished followed by Close, or at once
         /// when ads are bypassed. A load failure gives false, and quitting early never calls it.
+        /// The first Close or Failed is final for the ad; later results for it are ignored.
         /// </summary>
         public static void PlayRewardAd(string businessId, string businessName, Action<bool> callback)
         {
-            _rewarded = false;
             GameAnalytics.NewBusinessEvent("click_button", "{\"view_reason\":\"" + businessName + "\"}");
             if(GMController.IsGmAdOff || HasFreeAd())
             {
@@ -34,23 +43,29 @@
                 return;
             }
 
-            // Finished only sets the flag; the reward is granted when Close arrives.
+            // Finished only marks the reward as earned; it is granted when Close arrives.
+            PlayState state = PlayState.Waiting;
             NativeMgr.PlayAD(ADType.RewardAD, businessId, businessName,0, result => {
                    
+                if (state == PlayState.Settled)
+                {
+                    return;
+                }
+
                 if (result.adResult == ADResult.AD_Reward_Finished)
                 {
-                    _rewarded = true;
+                    state = PlayState.Rewarded;
                 }
                 else if (result.adResult == ADResult.AD_Reward_Close)
                 {
-                    if (_rewarded)
+                    // Settle before the callback runs, so nothing it does can reopen this ad.
+                    bool rewarded = state == PlayState.Rewarded;
+                    state = PlayState.Settled;
+                    if (rewarded)
                     {
                         GamePlayer.MainPlayer.AddAdTimes();
                         GameAnalytics.NewBusinessEvent("advertisement", "{\"adv_watch\":\"" + businessName + "\",\"adv_on\":\"正常完成\"}");
-                        callback?.Invoke(_rewarded);
-                        // Nulling the captured callback stops any later result of the same ad from
-                        // answering again.
-                        callback = null;
+                        callback?.Invoke(true);
                         ULogger.Log(0, "播放广告结果:{0}", result.adResult);
                     }
                     else
@@ -60,9 +75,9 @@
                 }
                 else if (result.adResult == ADResult.AD_Reward_Failed)
                 {
+                    state = PlayState.Settled;
                     Tips.ShowTips((50).ToWords());
                     callback?.Invoke(false);
-                    callback = null;
                 }
             
             });
